A deferred stamp whose apply never succeeds stays in the ledger's pending list and is retried on every drain for the rest of the night, unless newer deferrals push it out. The caller does pointless work, and the pending count never settles at zero. Let whoever builds a ledger set how many failed drains a parked stamp may go through before the ledger gives up on it. Count those separately from capacity evictions and clear the count each night. A newer stamp for the same object should start over. Ledgers built as they are today must behave exactly as before.

Drain visits every parked stamp, removes the ones whose object is already applied, removes the ones that apply now, and leaves everything else where it is. Nothing records that an attempt took place. A stamp that fails for the hundredth time looks exactly like one that was parked a moment ago, so the ledger has no basis for ever letting go of it. Within Drain, a stamp only leaves by succeeding or by its object having been applied through another stamp.

That matters because of how the ledger is used. Both modules that own one check that PendingCount is above zero before they call Drain, so a single stamp that can never be written keeps that check true and keeps the write delegate running. The likely cause is an object that has gone away or never arrives, though that is an inference about the delegates and not something the ledger can know. All it can observe is repeated failure, so repeated failure is what I count.

Take one stamp A whose apply always returns false. Today, after three drains PendingCount is 1, and after three hundred it is still 1, with three hundred wasted calls. With a limit of 3, the first drain stores a failure count of 1, the second stores 2, and the third reaches the limit: A is removed, PendingCount becomes 0 and AbandonedCount becomes 1. A fourth drain has nothing to call. Drain returns 0 every time in both versions, because its result still counts only stamps that were applied.

The count has to live next to the stamp. A second dictionary keyed by object id would work, but it would have to be kept in step at every point where an entry leaves the list: success, eviction, re-parking and the nightly reset. Wrapping each entry in a small private struct, ParkedStamp, means the count disappears with the entry and cannot go stale. CustomerStamp itself is the wrong home for it, since retry bookkeeping is the ledger's concern and not part of what a caller hands in. As the struct is held by value in a list, Drain writes a fresh one back to the same index, which shifts nothing and is safe in the back to front walk.

I count failed drains only, not the failed attempt inside Accept that leads to parking. If that first failure counted, a limit of 1 would mean a stamp is given up at the moment it is parked, which goes against the reason the constructor already gives for raising a small capacity to 1. With drains alone counted, a limit of 1 reads naturally: one retry, then the ledger gives up. Anything below 1 becomes UnlimitedRetries, which is also the default, so both modules, which pass only a capacity of 16, keep today's endless retrying until they opt in. In that mode Drain leaves a failed entry untouched.

When an object that is already parked is deferred again, Accept forgets the old entry and parks the newest stamp. The new entry starts at zero failures. The newer stamp may carry different data and deserves its own chances, and carrying the old count over could discard it after a single try. The cost is that an object whose stamps keep arriving and failing, each replaced before it reaches the limit, is never abandoned, which seems right while something is still sending them. Giving up also does not add the object to the applied set, so a later stamp for it is tried normally instead of being reported as AlreadyApplied.

Eviction needs no change. New entries go to the back with a count of zero and each completed drain tries everything parked, so the entry at the front has failed at least as often as any behind it, and evicting the oldest remains the sensible choice. What does change is how DroppedCount reads once a limit is set. With capacity 2, suppose H never applies and survives two drains, then B and C are deferred. Today C pushes H out and DroppedCount is 1, which looks like a shortage of room. With a limit of 2, H is already gone, the list is [B, C], DroppedCount is 0 and AbandonedCount is 1.

That is why the two counters stay separate: one says the list was too small, the other says a stamp could not be written. NewNight clears the new one along with the rest, otherwise one night's failures would leak into the next. Forget only has to look through the wrapper to reach the object id.

Tests should pin the exact drain on which a stamp goes, with limits of 1 and 3, and that zero or a negative limit never abandons anything. They should also cover a re-deferred stamp getting its full allowance again, a stamp that succeeds on its last permitted retry being counted as applied and not abandoned, an abandoned object being accepted later, and NewNight returning AbandonedCount to zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-object stamps for one night. Accept tries to apply a stamp at once through the
  * caller's delegate and parks it in a bounded pending list when that fails; Drain later retries
- * what is parked. Applied object ids are remembered so later stamps for them are skipped, and
- * NewNight clears all of this state.
+ * what is parked. A ledger built with a retry limit gives up on a stamp once that many drains
+ * have failed to apply it. Applied object ids are remembered so later stamps for them are
+ * skipped, and NewNight clears all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +11,29 @@
 namespace Overtime.Logic {
     public sealed class CustomerStampLedger {
         public const int DefaultCapacity = 16;
+        public const int UnlimitedRetries = 0;
 
         private readonly int _capacity;
-        private readonly List<CustomerStamp> _pending = new List<CustomerStamp>();
+        private readonly int _maxRetries;
+        private readonly List<ParkedStamp> _pending = new List<ParkedStamp>();
         private readonly HashSet<uint> _applied = new HashSet<uint>();
 
-        public CustomerStampLedger(int capacity = DefaultCapacity) {
+        public CustomerStampLedger(int capacity = DefaultCapacity, int maxRetries = UnlimitedRetries) {
             // A capacity below 1 becomes 1, so a stamp is never dropped at the moment it is
             // parked.
             _capacity = capacity < 1 ? 1 : capacity;
+
+            // Only failed drains count as retries, not the failed Accept that parked the stamp.
+            // A limit below 1 means a parked stamp is retried for as long as it stays parked.
+            _maxRetries = maxRetries < 1 ? UnlimitedRetries : maxRetries;
         }
 
         public int PendingCount { get { return _pending.Count; } }
         public int AppliedCount { get { return _applied.Count; } }
+        // Stamps evicted because the pending list was full.
         public int DroppedCount { get; private set; }
+        // Stamps given up on because they ran out of retries.
+        public int AbandonedCount { get; private set; }
 
         public StampOutcome Accept(CustomerStamp stamp, Func<CustomerStamp, bool> apply) {
             if (apply == null) throw new ArgumentNullException("apply");
@@ -36,7 +46,8 @@
                 return StampOutcome.Applied;
             }
 
-            // Re-park the object's newest stamp rather than keeping the old one.
+            // Re-park the object's newest stamp rather than keeping the old one. Its retries start
+            // over, since it may succeed where the old one could not.
             Forget(stamp.ObjectId);
 
             // When the list is full, the oldest entry is evicted and counted. With capacity 2 and
@@ -46,7 +57,7 @@
                 DroppedCount++;
             }
 
-            _pending.Add(stamp);
+            _pending.Add(new ParkedStamp(stamp, 0));
             return StampOutcome.Deferred;
         }
 
@@ -55,16 +66,29 @@
 
             int applied = 0;
             // Walks back to front so RemoveAt never shifts an entry not yet visited; stamps whose
-            // apply fails stay parked.
+            // apply fails stay parked until they run out of retries.
             for (int index = _pending.Count - 1; index >= 0; index--) {
-                CustomerStamp stamp = _pending[index];
+                ParkedStamp parked = _pending[index];
+                uint objectId = parked.Stamp.ObjectId;
 
-                if (_applied.Contains(stamp.ObjectId)) { _pending.RemoveAt(index); continue; }
+                if (_applied.Contains(objectId)) { _pending.RemoveAt(index); continue; }
 
-                if (apply(stamp)) {
-                    _applied.Add(stamp.ObjectId);
+                if (apply(parked.Stamp)) {
+                    _applied.Add(objectId);
                     _pending.RemoveAt(index);
                     applied++;
+                    continue;
+                }
+
+                if (_maxRetries == UnlimitedRetries) continue;
+
+                // The object is not marked as applied, so a later stamp for it is tried again.
+                int failedRetries = parked.FailedRetries + 1;
+                if (failedRetries >= _maxRetries) {
+                    _pending.RemoveAt(index);
+                    AbandonedCount++;
+                } else {
+                    _pending[index] = new ParkedStamp(parked.Stamp, failedRetries);
                 }
             }
 
@@ -75,11 +99,23 @@
             _pending.Clear();
             _applied.Clear();
             DroppedCount = 0;
+            AbandonedCount = 0;
         }
 
         private void Forget(uint objectId) {
             for (int index = _pending.Count - 1; index >= 0; index--) {
-                if (_pending[index].ObjectId == objectId) _pending.RemoveAt(index);
+                if (_pending[index].Stamp.ObjectId == objectId) _pending.RemoveAt(index);
+            }
+        }
+
+        // A deferred stamp together with the number of drains that have failed to apply it.
+        private struct ParkedStamp {
+            public readonly CustomerStamp Stamp;
+            public readonly int FailedRetries;
+
+            public ParkedStamp(CustomerStamp stamp, int failedRetries) {
+                Stamp = stamp;
+                FailedRetries = failedRetries;
             }
         }
     }
